Appraising several pieces of equipment in one go has no support today. A caller can only fire one request per item, all at once. If one is refused, the rest are already on their way, and with auto-buy on they may still cost something. In the first view type every reply also starts its own effect.

We want to hand over a list of goods and have them appraised strictly one after another. The run should end at the first appraisal error or on request, play the effect only for the last item, and report how many were done out of how many. Single appraisals must behave as they do now.

The appraisal side of this control is built around one item per call. A request method builds a stream with Module_14.write_14_20 and sends it through gameNet, and OnIdentify later handles one reply. Nothing links a request to its reply or one request to the next, so the control has no notion of a set of goods being worked through.

A caller who wants five items appraised therefore has to loop and send five requests in a row. By the time the first reply comes back, the other four are already out. If the second is refused, OnIdentify shows the code through ErrorCodeManager and does nothing else, while the remaining three are still processed. Since the request carries isAutoBuy, those three may spend currency the player would have kept after seeing the first failure.

The presentation suffers too. In the first view type each successful reply creates UI effect "30002" and passes the onIdentify call as its callback. Five quick replies mean five effects started close together. That suits a single appraisal but not a run of them.

The need is for sequencing, and only the reply handler knows when an item is finished. I therefore keep the sequence in this control. Building it in a view would mean that the view has to learn about replies some other way, and any second view wanting the same thing would repeat the work. The multi-item view already saves results through this control, so it is a natural user of such a run, though wiring it up is a separate step.

The state is small: a queue of goods still to send, the item whose reply is awaited, the two request settings, two counts and an end callback. The awaited item doubles as the running flag, so there is no separate boolean that could disagree with it. IsBatchIdentifying simply reads it, which lets a view disable its button while a run is active.

I considered gathering all results and passing one list to UpdateAppraiseInfo at the end, since that method takes a list anyway. The non-first branch, however, already passes a one-item list per reply, and doing the same for each batch item keeps every result on a path that is used today. It also means that a run which fails halfway has already delivered the items that succeeded, with nothing held back to be lost.

For the first view type, a batch item with more to follow calls onIdentify directly, and only the last one goes through the effect. The alternative is to send the next request from the effect's callback, which would pace the run nicely. It would also make progress depend on that callback firing, and if the effect were torn down early the run would probably hang. Advancing from the reply avoids that dependency.

Take goods with ids 11, 12 and 13 in the first view type, all accepted. With a caller looping today, three requests go out at once and three effects are created. With the new code only 11 is sent at first. Its reply finds two goods queued, so onIdentify(11) runs immediately and 12 is sent. The reply for 12 does the same and sends 13. The reply for 13 finds the queue empty, creates the effect, and the end callback receives 3 and 3.

Now let 12 be refused with a nonzero code. Today 13 has already been sent and is processed regardless. With the new code the error is shown, the queue is cleared, 13 never goes out, and the callback receives 1 and 3. The caller can then tell the player how far the run got.

A single appraisal may be requested while a run is in progress. On success I compare the reply's equipId with the awaited item, so a reply for some other item is handled as an ordinary one and does not push the run forward. On an error I do not rely on equipId, because whether the server fills it in for a refusal would have to be checked. Any appraisal error ends the run, which is the cautious choice when purchases may be involved.

Stopping cannot recall the request already in flight. StopIdentifyBatch drops the rest and reports the count so far, and the late reply then finds no awaited item and is treated as a single appraisal. Starting a second run stops the first one beforehand, so a run whose reply never arrives cannot block later ones. One loose end remains: if the new run begins with the very item still in flight from the old one, the old reply counts for it. I accept that, because the item really has been appraised by then.

Two ordering details matter in the handler. The done count rises before the mode updates run, and the awaited item is checked again after them, because a listener reacting to an update might stop the run. Without that second check the handler could carry on with a run that has just ended. EndBatch likewise clears its state before invoking the callback, so the callback may safely start another run. An empty list sends nothing and reports 0 and 0 straight away.

The waiting view is still closed on every reply, including those in the middle of a run, and I leave that alone. Step 10400 also continues to be logged for every success, so a run of three logs it three times, just as three separate requests would. When no run is active, the awaited item is null, both batch checks are false, and the reply takes the same branch it takes now. Some comments need to follow the behaviour, above all the one describing when the effect is used.

Tests should pin down that the second request is not sent before the first reply, that an error prevents all later sends, and that the callback fires with 3 of 3, 1 of 3 and 0 of 0 in the cases above. They should also cover a reply for an unrelated equipId during a run, which must leave the awaited item unchanged, and a stop with one request outstanding, whose late reply must not send anything further. A last check is that a lone appraisal in the first view type still creates the effect.

@@ -3,8 +3,11 @@
  * handles the three replies registered in NetListener. Each request method builds a stream with
  * Module_14 and sends it through gameNet. Each reply handler closes the waiting view and reads its
  * message from the stream. The appraise and save handlers pass the data to IdentifyMode on code 0
- * and otherwise show the code through ErrorCodeManager.
+ * and otherwise show the code through ErrorCodeManager. IdentifyBatch appraises several goods by
+ * sending one request at a time: the next goes out when the reply for the last one arrives with
+ * code 0, and an error reply or StopIdentifyBatch ends the batch.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -37,6 +40,22 @@
 
     class IdentifyControl : BaseControl<IdentifyControl>
     {
+        // Batch appraisal state: the goods still to be sent, the one whose reply is awaited (null
+        // when no batch runs), the settings used for every request, the counts and the end callback.
+        private Queue<PGoods> batchQueue = new Queue<PGoods>();
+        private PGoods batchCurrent;
+        private bool batchAutoBuy;
+        private byte batchTime;
+        private int batchDone;
+        private int batchTotal;
+        private Action<int, int> batchEnd;
+
+        // True from the first request of a batch until it completes, fails or is stopped.
+        public bool IsBatchIdentifying
+        {
+            get { return batchCurrent != null; }
+        }
+
         protected override void NetListener()
         {
             // Each command number equals module 14 times 256 plus the message number, e.g. 3604 =
@@ -49,17 +68,31 @@
         private void OnIdentify(INetData data)
         {
             // The waiting view is closed before the code is checked, so it also closes on an error
-            // reply.
+            // reply and after every item of a batch.
             Singleton<WaitingView>.Instance.CloseView();
             SmeltAppraiseMsg_14_20 msg = new SmeltAppraiseMsg_14_20();
             msg.read(data.GetMemoryStream());
             if (msg.code == 0)
             {
+                // Only the reply for the awaited batch item moves the batch on. A reply for any
+                // other item, requested singly in the meantime, is handled as usual.
+                bool isBatchItem = IsBatchItem(msg.equipId);
+                if (isBatchItem)
+                {
+                    batchDone++;
+                }
+                bool hasNext = isBatchItem && batchQueue.Count > 0;
                 Singleton<ConstellationMode>.Instance.SetRedTips();
                 // In the first view type the IdentifyMode.onIdentify call is passed as the
-                // callback of UI effect "30002". In other types the appraisal list is updated at
-                // once.
-                if (Singleton<IdentifyView>.Instance.identifyViewType == IdentifyView.IdentifyViewType.first)
+                // callback of UI effect "30002". A batch item with more to follow calls it at once
+                // instead, so a batch creates the effect only for its last item. In other types
+                // the appraisal list is updated at once.
+                bool isFirstView = Singleton<IdentifyView>.Instance.identifyViewType == IdentifyView.IdentifyViewType.first;
+                if (isFirstView && hasNext)
+                {
+                    Singleton<IdentifyMode>.Instance.onIdentify(msg.equipId);
+                }
+                else if (isFirstView)
                 {
                     EffectMgr.Instance.CreateUIEffect("30002", Vector3.zero, delegate() 
                     {
@@ -69,7 +102,8 @@
                 else
                 {
                     // The single result is wrapped in a one-item list so it goes through the same
-                    // UpdateAppraiseInfo path as the full info reply.
+                    // UpdateAppraiseInfo path as the full info reply. A batch comes through here
+                    // once per item.
                     List<PEquipAppraiseList> list = new List<PEquipAppraiseList>();
                     PEquipAppraiseList bean = new PEquipAppraiseList();
                     bean.id = msg.equipId;
@@ -80,10 +114,17 @@
                 Singleton<RebornMode>.Instance.SetRedTips();
                 // The newbie step is logged on every successful appraisal, not just the first.
                 StatisLog.SendNewbieStep(10400);
+                // Asked again because the updates above may have stopped the batch.
+                if (IsBatchItem(msg.equipId))
+                {
+                    SendNextInBatch();
+                }
             }
             else
             {
                 ErrorCodeManager.ShowError(msg.code);
+                // Any appraisal error ends the batch, so nothing more is sent or bought after it.
+                StopIdentifyBatch();
             }
         }
         private void OnAppraiseInfo(INetData data)
@@ -129,6 +170,37 @@
             MemoryStream stream = Module_14.write_14_20(goods.GetGoodsRepos(), goods.id, isAutoBuy, time);
             global::com.game.AppNet.gameNet.send(stream);
         }
+        /*
+         * 批量鉴定
+         *
+         **/
+        public void IdentifyBatch(List<PGoods> goodsList, bool isAutoBuy, byte time = 1, Action<int, int> onEnd = null)
+        {
+            // A batch that is still running is stopped first. The list is copied, so the caller may
+            // change it afterwards; it must hold no null. onEnd gets the number of goods appraised
+            // and the number asked for when the batch completes, fails or is stopped.
+            StopIdentifyBatch();
+            batchQueue = new Queue<PGoods>(goodsList);
+            batchAutoBuy = isAutoBuy;
+            batchTime = time;
+            batchDone = 0;
+            batchTotal = batchQueue.Count;
+            batchEnd = onEnd;
+            SendNextInBatch();
+        }
+        /*
+         * 停止批量鉴定
+         *
+         **/
+        public void StopIdentifyBatch()
+        {
+            // The request already sent cannot be taken back. Its reply is handled like that of a
+            // single appraisal and is not counted for the batch.
+            if (batchCurrent != null)
+            {
+                EndBatch();
+            }
+        }
 
         /*
          * 鉴定请求
@@ -159,5 +231,32 @@
             MemoryStream stream = Module_14.write_14_34(equip.GetGoodsRepos(), equip.id, index);
             global::com.game.AppNet.gameNet.send(stream);
         }
+
+        private bool IsBatchItem(uint equipId)
+        {
+            return batchCurrent != null && batchCurrent.id == equipId;
+        }
+        private void SendNextInBatch()
+        {
+            if (batchQueue.Count == 0)
+            {
+                EndBatch();
+                return;
+            }
+            batchCurrent = batchQueue.Dequeue();
+            Identify(batchCurrent, batchAutoBuy, batchTime);
+        }
+        private void EndBatch()
+        {
+            // The state is cleared first so that onEnd may start another batch.
+            Action<int, int> onEnd = batchEnd;
+            batchQueue.Clear();
+            batchCurrent = null;
+            batchEnd = null;
+            if (onEnd != null)
+            {
+                onEnd(batchDone, batchTotal);
+            }
+        }
     }
 }
